Knowledge base sub-entries that have no movie are still treated as if they had one. Selecting such a topic offers a play button that leads nowhere and tries to fetch a preview image that cannot exist. Writers should be able to leave the movie empty for a text-only topic. The popup should then hide the play button, request nothing, and show the configured video background untinted in the movie area. Topics with a movie keep their play button and preview. Switching a sub-entry off should no longer darken the picture by itself, since that would blacken the background for good.

SelectSubEntry sets ShowPlayButton to true for every item it receives and, while the popup is active, starts InitTexture with a name derived from item.movieURL. Neither step asks whether there is a movie at all. OnMovieStoppedPlaying repeats the same pair of steps for selectedSubEntry. A sub-entry that is only text therefore gets a button for a movie that does not exist and a preview request with no file name behind it.

Take two entries. With movieURL "respawn.ogg" the present lines show the button and start a download for the preview, which is right. With an empty movieURL they do exactly the same: ShowPlayButton is true and InitTexture is started from an empty string. Under the new lines the first entry still gets true and the download. The second gets false, no download, videoBGTexture as the main texture and a white tint.

The decision belongs in one place, because selection and the stop handler both have to reach the same answer. If only SelectSubEntry knew about text-only topics, a stop event arriving later would switch the button back on and start the pointless download again. I put the button, the background and the download into ShowMoviePreview and call it from both. An extra checkbox on each sub-entry would be the other option, but it could contradict movieURL, whereas an empty address already says all that is needed. The serialized videoBGTexture is the natural picture for the gap, and its comment now tells whoever sets up the popup when it appears.

Order matters in SelectSubEntry. The button is currently set before m_movieStreamer.StopVideo(false), and that call may well raise the stop event synchronously; I would have to check the streamer to be sure. If it does, OnMovieStoppedPlaying runs while selectedSubEntry still holds the previous topic, so a value set earlier for a text-only item would be overwritten with true. Calling ShowMoviePreview after the stop and after selectedSubEntry is assigned gives the new item the last word. For the same reason the text-only branch calls StopAllCoroutines itself: a download started for the previous topic during that stop could otherwise finish later and replace the background.

The tint needs care too. OnSubEntryClicked paints the texture black before it looks at toggle.value, so a toggle being switched off also darkens it. With a movie this is harmless as long as a download follows, since InitTexture puts the tint back to white. A text-only topic has no download, so it turns white immediately, and any later off event would leave the background black. That is plausible at start-up if the other toggles report their initial off state after the first one is selected. I therefore move the tint below the value check, so only a toggle that is switched on darkens the picture. The visible side effect is that switching a sub-entry off on its own no longer blackens the current image.

The active check stays with the coroutine alone. An inactive popup with a movie entry still gets its button set and no download, as now, while a text-only entry can be updated fully because nothing asynchronous is involved. If videoBGTexture is not assigned, the main texture is simply null, the same blank state that SelectSubEntry already sets while a preview loads.

One difference in the stop handler is that it now reads selectedSubEntry.movieURL even when the popup is inactive, where it used to skip that. A movie is probably only ever started for a selected sub-entry, so the field should be set by then, and I see no need for a separate guard. UIVideoPopup compares a game object's name with "UIKnowledgeBasePopup"; the object's name is untouched, so that check is unaffected.

A test should select an entry with a movie, then one without, and check that ShowPlayButton ends up false, the background texture is in place with a white tint, and no download replaces it afterwards. It should also raise the stop event while the text-only entry is selected and expect the same state, then go back to the movie entry and expect the button and preview again. A last case should send an off event after a text-only selection and confirm that the tint stays white.

@@ -61,6 +61,9 @@
     [SerializeField] private GameObject m_subEntryPrefab;
     [SerializeField] private TUUIStreamMovie m_movieStreamer;
     private UITexture m_textureForMovie;
+    /// <summary>
+    /// Fills the movie area for text-only sub-entries, whose movieURL is left empty.
+    /// </summary>
     [SerializeField] private Texture2D videoBGTexture;
     [SerializeField] private UIScrollView m_scrollView;
 
@@ -108,12 +111,8 @@
 
     private void OnMovieStoppedPlaying()
     {
-        // Coroutines cannot start on an inactive object, so the preview image is reloaded only
-        // while the popup is shown.
-        if(gameObject.activeInHierarchy)
-            StartCoroutine(InitTexture(GetTextureNameFromMovieName(selectedSubEntry.movieURL)));
-
-        SetProperty("ShowPlayButton", true);
+        // Brings back the play button and the still image that playback replaced.
+        ShowMoviePreview(selectedSubEntry);
         
 		DetectAwayFromKeyboard detectKeyboardListener = RegistrySingleton<InputManager>.instance.GetDetectAwayFromKeyboard();
 		detectKeyboardListener.SetStopDetecting(false);
@@ -188,10 +187,6 @@
 
     private void OnSubEntryClicked()
     {
-        // Tints the movie texture black until InitTexture finishes and sets it back to white. This
-        // runs before the value check, so it also happens when a toggle is turned off.
-        m_textureForMovie.color = new Color(0,0,0);
-
         // Don't act on untoggled.
         UIToggle toggle = UIToggle.current;
         // Toggles also raise onChange when they are switched off; only the one switched on should
@@ -199,6 +194,11 @@
         if (!toggle.value)
             return;
 
+        // Tints the movie texture black until InitTexture or ShowMoviePreview sets it back to
+        // white. This runs after the value check, because a toggle that is turned off brings no
+        // new picture that would lift the tint again.
+        m_textureForMovie.color = new Color(0,0,0);
+
         // Find that selected entry in our structured DS!
         KnowledgeBaseSubEntry newSelectedEntry = null;
         // For every foldout...
@@ -230,9 +230,6 @@
         // the new entry's preview.
         StopAllCoroutines();
 
-        // Show the play button.
-        SetProperty("ShowPlayButton", true);
-
         // Stop feedback coming from the server.
         m_movieStreamer.StopVideo(false);
         // Clears the previous entry's preview while the new one downloads.
@@ -250,12 +247,37 @@
         // This is what MoviePlayButtonPressed and OnMovieStoppedPlaying read later.
         selectedSubEntry = item;
 
-        if(gameObject.activeInHierarchy)
-            StartCoroutine(InitTexture(GetTextureNameFromMovieName(item.movieURL)));
+        // Must run after StopVideo, so that a stop event raised there for the previous entry
+        // cannot decide whether the play button is shown for this one.
+        ShowMoviePreview(item);
 
         m_scrollView.UpdateScrollbars(true);
         // Updates the scrollbars for the new body text and scrolls back to the top.
         m_scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows the play button and loads the preview image if the sub-entry has a movie, or shows
+    /// only the video background if it is text-only.
+    /// </summary>
+    private void ShowMoviePreview(KnowledgeBaseSubEntry item)
+    {
+        bool hasMovie = !String.IsNullOrEmpty(item.movieURL);
+        SetProperty("ShowPlayButton", hasMovie);
+
+        if (!hasMovie)
+        {
+            // A download still pending for another entry must not replace the background.
+            StopAllCoroutines();
+            m_textureForMovie.mainTexture = videoBGTexture;
+            m_textureForMovie.color = new Color(1, 1, 1);
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so the preview image is loaded only
+        // while the popup is shown.
+        if(gameObject.activeInHierarchy)
+            StartCoroutine(InitTexture(GetTextureNameFromMovieName(item.movieURL)));
     }
 
     private string GetTextureNameFromMovieName(string _movieName)
